A spawn point always gets turned toward the player when the editor validates it, so a level designer cannot keep one facing a doorway or along a corridor: the yaw set by hand is overwritten. The scene view does not show which way a point faces either, only a sphere.

Let each point opt out of facing the player and keep its own yaw, while still standing upright. Existing points must go on facing the player. When gizmos are on, show every point's facing direction, and make the points with a hand-set yaw easy to tell apart.

OnValidate calls transform.LookAt whenever a player transform is known, aiming at the player's x and z and at the point's own height. That is a sensible default, since most spawned things should look at the player. The trouble is that nothing else is possible. Any rotation a designer gives the point lasts only until the next validation, which Unity runs when the script loads and when a value changes in the inspector.

Take a point at (0, 2, 0) with a player at (0, 0, 10), and suppose the designer turns the point to yaw 90 so that it looks along a side passage. Under the present lines the next validation aims it at (0, 2, 10) and the yaw goes back to 0. Changing something as unrelated as Difficulty is enough to trigger it. With the new setting turned off, the same point at yaw 90 is still at yaw 90 after validation, however often it runs.

I want this choice on the point itself, because one level can easily mix both sorts. A public bool beside AmbientColor and Difficulty fits how the component already offers its settings. I name it FacePlayer and initialise it to true, so the positive reading matches today's behaviour. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the initialiser in place, so existing points go on turning toward the player with no migration.

One alternative is to remember the hand-set angle in a separate number and apply it during validation. That would create two sources for one fact, and the rotate tool in the scene view would fight with the number. The transform already holds the yaw, so leaving it there is simpler. Another is to drop the automatic turn and offer it only as an action, but that would take away a default that existing levels probably lean on.

Leaving the transform entirely alone when the setting is off is tempting, but it loses something LookAt gives for free. Because the target is at the point's own height, the result is always level. A rotate gizmo in the scene view can easily add some pitch or roll by accident. So in the manual case I rebuild the rotation from transform.eulerAngles.y alone: a point at (20, 90, 0) becomes (0, 90, 0). The spawn data probably keeps only a yaw as well, so a tilt would not survive being stored anyway.

The order in which the designer works does not matter. If the point is turned first and the setting is switched off afterwards, the validation that follows already sees FacePlayer as false and keeps the new yaw. If the setting is switched off first, the point simply starts from the yaw it had while facing the player. Turning it back on makes the next validation aim at the player again, and the hand-set yaw is lost, which is what that choice means. A manual point also no longer depends on a player being found in order to be levelled.

The setting would be hard to use without seeing its effect. OnDrawGizmos draws only a sphere, and a sphere looks the same from every side, so a wrong yaw goes unnoticed. I therefore draw a line from the sphere's centre along transform.forward, for every point and not just the manual ones. A small cube at the tip marks the points whose yaw is set by hand, so a designer can scan a level and see which ones will not follow the player. All of it uses the colour already chosen for the sphere, so the pose colouring keeps its meaning.

The line has to come out of the sphere to be visible, so I derive its length from SpawnPointsManager.SphereSize and do not fix it in world units. At three radii, two thirds of it lies outside. With a sphere size of 0.5 and the point above at yaw 90, the centre is (0, 3, 0), the tip is (1.5, 3, 0) and the cube has an edge of 0.25. If the sphere size is changed, the line and the mark scale with it. The drawing stays behind the existing ShowGizmos check, so switching gizmos off hides the new parts too.

The opening comment says that OnValidate turns the point to face the player and that the gizmo is a sphere, so it needs to describe both modes and the line. Public members keep their names and types, and MobsManager, which reads AmbientColor from the component, is unaffected.

An editor test should pin down three things: a fresh point with a player present still ends up facing it, a point with FacePlayer off keeps yaw 90 across repeated validations, and a tilted manual point comes out level with its yaw intact. Whether the checkbox appears without more work depends on how the component's inspector is drawn; if there is a custom editor for it, that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Marks a spawn location in a level and holds editor-side data for it. AssignID gives the point
  * the next id above the highest found on objects tagged "SpawnPoint". OnValidate turns the point
- * to face the player horizontally and moves it under the "SpawnPoints" object. OnDrawGizmos draws
- * a sphere colored by pose. SpawnPointModel and SpawnPointsPackModel are serializable data records
- * of points grouped into packs.
+ * to face the player horizontally, or keeps its own yaw when FacePlayer is off, and moves it under
+ * the "SpawnPoints" object. OnDrawGizmos draws a sphere colored by pose and a line that shows where
+ * the point faces. SpawnPointModel and SpawnPointsPackModel are serializable data records of points
+ * grouped into packs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,11 +23,19 @@
 
     public Color AmbientColor = Color.white;
 
+    // On by default, so points saved without this field go on facing the player.
+    [Tooltip("Turn the point to the player. Switch off to keep the yaw set by hand.")]
+    public bool FacePlayer = true;
+
     public int Distance { get; private set; }
     public int Difficulty;	// сложность точки спавна
     
     private Transform _playerTransform;
     private Animator _animator;
+
+    // Gizmo sizes, as multiples of the sphere radius.
+    private const float FacingLineScale = 3f;
+    private const float ManualMarkScale = 0.5f;
 
     public void AssignID()
     {
@@ -64,7 +73,13 @@
             }
         }
 
-        if (_playerTransform)
+        if (!FacePlayer)
+        {
+            // Keeps the yaw set by hand and drops any tilt, so the point stands upright
+            // just as it does when it faces the player.
+            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        }
+        else if (_playerTransform)
         {
             // Uses the point's own height, so only the yaw changes.
             transform.LookAt(new Vector3(_playerTransform.position.x, transform.position.y, _playerTransform.position.z));
@@ -105,7 +120,25 @@
         }
         
         // The sphere is drawn one unit above the point.
-        Gizmos.DrawSphere(new Vector3(transform.position.x, transform.position.y + 1, transform.position.z), SpawnPointsManager.SphereSize);
+        Vector3 center = new Vector3(transform.position.x, transform.position.y + 1, transform.position.z);
+        Gizmos.DrawSphere(center, SpawnPointsManager.SphereSize);
+        DrawFacing(center);
+    }
+
+    // Draws a line from the sphere center along the point's forward direction, in the current
+    // gizmo color.
+    private void DrawFacing(Vector3 center)
+    {
+        float lineLength = SpawnPointsManager.SphereSize * FacingLineScale;
+        Vector3 tip = center + transform.forward * lineLength;
+        Gizmos.DrawLine(center, tip);
+
+        // A cube at the tip marks a point whose yaw is set by hand.
+        if (!FacePlayer)
+        {
+            float markSize = SpawnPointsManager.SphereSize * ManualMarkScale;
+            Gizmos.DrawCube(tip, Vector3.one * markSize);
+        }
     }
 }
 
